The helper scenes build visible pieces by adding a MeshRenderer to a new child and then reaching back for its GameObject, and that same two-step chain is repeated for almost every piece. Fold the repetition away so the scene setup reads as what it builds, with the scenes unchanged.

Much of what these scene scripts set up is a named child that only needs a MeshRenderer. Each time the code writes Make.Add<MeshRenderer>(name, parent).gameObject and then either keeps the GameObject or chains AddComponent onto it. The space box and ship in the menu do this. So do the horizon, HUD ring, steering and look-forward signs in the space HUD, and the beacon's hi-res and lo-res parts, beam and flare. The repeated `.gameObject` hop hides the real content of each line, which is the name, the parent and the script attached. It also makes it easy to drop the hop by mistake and get a MeshRenderer where a GameObject was meant.

I will give the class a small private method, MeshChild(name, parent). It returns Make.Add<MeshRenderer>(name, parent).gameObject, and every call site that passes a parent will use it. I avoid calling it Mesh, because inside the partial Scenes class that would shadow UnityEngine.Mesh for every other part of the class. The parent stays required. The one parentless use, the asteroid field, goes through Make.Add's single-argument form, and I should not assume that passing a null parent does the same thing. So that line stays as it is. The dish in the beacon adds a MeshRenderer to an object created with RotateObject, which is a different pattern, and it also stays.

Behaviour must be identical: the same names, parents, creation order and components. For example, the spotlight and hover objects are still made by their own Make.Add calls. The helper only wraps the exact expression it replaces. The ship built as MeshChild("Ship", hover) is still a child "Ship" of the hover object, carrying a MeshRenderer, and it then gets MainMenuRotate and SaveTransformBetweenScenes as before. lod.hiRes is still a one-element array holding the "HiRes" child of the beacon. The flare is still a MeshRenderer child "Flare" of the beacon that receives FaceCamera, ChangeRenderQueue with deltaChange 1, and HideInDistanceFromObject, in that order.

Nothing outside this class changes. MenuHelpers and SpaceHelpers keep their signatures, so the calls from the menu and space scene builders still compile and build the same hierarchy. A scene-building test should check that each named object still exists under the same parent and has a MeshRenderer.

@@ -11,9 +11,9 @@
 	static void MenuHelpers(MainMenu menu, GameObject camera)
 	{
 		GameObject background = Make.Obj("MenuBackground");
-		Make.Add<MeshRenderer>("SpaceBox", background).gameObject.AddComponent<ScaleSpaceBox>();
+		MeshChild("SpaceBox", background).AddComponent<ScaleSpaceBox>();
 		GameObject hover = Make.Add<SlideUpDown>("Hover", background).gameObject;
-		GameObject ship = Make.Add<MeshRenderer>("Ship", hover).gameObject;
+		GameObject ship = MeshChild("Ship", hover);
 		ship.AddComponent<MainMenuRotate>();
 		ship.AddComponent<SaveTransformBetweenScenes>();
 		Make.Add<RotateOnSwipe>("Swipe", camera).objectToRotate = ship.transform;
@@ -43,13 +43,19 @@
 		Rings();
 
 		GameObject hud = Make.Obj("HUD", player.GetComponent<Player>().shipPivot.gameObject);
-		Make.Add<MeshRenderer>("Horizon", hud).gameObject.AddComponent<ArtificialHorizon>();
-		Make.Add<MeshRenderer>("Ring", hud).gameObject.AddComponent<RotateHUD>();
+		MeshChild("Horizon", hud).AddComponent<ArtificialHorizon>();
+		MeshChild("Ring", hud).AddComponent<RotateHUD>();
 		Make.Text("FPS", hud).gameObject.AddComponent<FPS_counter>();
 		var message = Make.Add<ShipControlMessage>("ControlMessage", hud);
 		message.shipControl = player.GetComponent<ShipControl>();
-		message.activeShow = Make.Add<MeshRenderer>("Steering", message.gameObject).gameObject;
-		message.inactiveShow = Make.Add<MeshRenderer>("LookForward", message.gameObject).gameObject;
+		message.activeShow = MeshChild("Steering", message.gameObject);
+		message.inactiveShow = MeshChild("LookForward", message.gameObject);
+	}
+
+	/// <summary>A child of the given name under parent that carries a MeshRenderer; returns its GameObject.</summary>
+	static GameObject MeshChild(string name, GameObject parent)
+	{
+		return Make.Add<MeshRenderer>(name, parent).gameObject;
 	}
 
 	/// <summary>A beacon: its detail shows near the player only, its dish turns, its lamp faces the player, its flare the camera.</summary>
@@ -58,19 +64,19 @@
 		GameObject beacon = Make.Obj("Beacon");
 		beacon.transform.position = new Vector3(300f, 50f, 300f);
 		var lod = beacon.AddComponent<LOD>();
-		lod.hiRes = new[] { Make.Add<MeshRenderer>("HiRes", beacon).gameObject };
-		lod.loRes = new[] { Make.Add<MeshRenderer>("LoRes", beacon).gameObject };
+		lod.hiRes = new[] { MeshChild("HiRes", beacon) };
+		lod.loRes = new[] { MeshChild("LoRes", beacon) };
 		var dish = Make.Add<RotateObject>("Dish", lod.hiRes[0]);
 		dish.gameObject.AddComponent<MeshRenderer>();
 		dish.rotateAxis = Vector3.up;
 		dish.rotateSpeed = 30f;
 		var lamp = Make.Add<FaceObject>("Lamp", beacon);
 		lamp.player = true;
-		Make.Add<MeshRenderer>("Beam", lamp.gameObject).gameObject.AddComponent<ScrollUV>();
+		MeshChild("Beam", lamp.gameObject).AddComponent<ScrollUV>();
 		Light light = Make.Add<Light>("Light", lamp.gameObject);
 		light.enabled = false;
 		light.gameObject.AddComponent<EnableLightOnStart>();
-		GameObject flare = Make.Add<MeshRenderer>("Flare", beacon).gameObject;
+		GameObject flare = MeshChild("Flare", beacon);
 		flare.AddComponent<FaceCamera>();
 		flare.AddComponent<ChangeRenderQueue>().deltaChange = 1;
 		flare.AddComponent<HideInDistanceFromObject>();
